The AutoBeamBlank tests only exercise the wrapper one call at a time. They raise a single mode change, hold a single mode, and see a COM failure only when the mode is read. A wrapper that reorders events, releases the wrong held mode, or lets a failed mode request escape unwrapped would still pass. Please extend the tests to cover several successive mode changes, two modes held at once, and a server failure while setting a mode, including recovery afterwards. A refused mode should also be shown never to reach the server. Every existing check must stay.

The wrapper under test sits between a COM server and code that expects ordered events, modes that stay held until released, and one exception type for optics failures. Each of those is a promise about sequences and about every operation, yet the present tests sample each promise once. I want the tests to fail for a wrapper that gets a single call right and a sequence wrong, because that is how a device wrapper tends to break.

The event check ends with NotSame between the test thread and raisedOn. That rules out a synchronous call, but nothing more. A wrapper that pushed each change onto an arbitrary pool thread would satisfy it just as well as one that goes through its dispatcher, and with only one change raised there is no order to observe. The comment above the assertion concludes that the event passed through the dispatcher, which is a stronger claim than one event can support.

To close that gap I raise three changes, 2, 1 and 2, and require the handler to see exactly that list, all on one thread that is not the test thread. Neighbouring values differ on purpose, so a wrapper that skips repeated values would not confuse the result. With modes 2, 1, 2 a reordering such as 1, 2, 2 fails the list comparison, while the existing single-change test could never notice it. That test stays as it is, since it is the simplest statement of the basic case.

The handler has to be safe even when the wrapper is wrong. If changes arrived on several threads, an unguarded list could be corrupted and the failure would be hard to read. I therefore lock around the recording and signal a countdown afterwards. The test waits on that countdown for up to five seconds before it looks at the results, so a lost event shows up as a failed wait and not as a hang. I considered asserting on the dispatcher thread's name, but that would rest on how the dispatcher names its thread, which is not this test's concern.

For held modes, the fake server's LastSetting is the limiting factor. It remembers only the newest setting returned by SetMode, so as soon as two modes are set the first server-side object is out of reach of any assertion. Suppose a wrapper kept the server's setting in one shared field: releasing the first mode would then dispose the second one. With a single held mode the present check sees one disposal and is satisfied either way.

Replacing LastSetting with a list in call order makes both objects inspectable. With modes 1 and 2 held, releasing the first must give disposal counts of 1 and 0. The shared-field mistake gives 0 and 1 and fails at once. After releasing the second, and then the first again, the counts must be 1 and 1, which carries the release-once rule over to the case where another release happens in between. Keeping LastSetting beside the list would only give two ways to ask the same question, so the list takes over completely.

Holding two modes also needs the fake to support two. Supported is a single integer compared for equality, so today one mode at most is accepted. I could reassign it between the two calls, but that would make the test depend on the wrapper asking the server afresh each time, which is a separate matter. A set of supported modes, filled before the first call, avoids that dependence. The existing test adds only mode 1, so its request for mode 3 is still refused.

The refusal itself deserves a sharper check. At present the test asserts NotSupportedException for mode 3 and stops there. The fake's SetMode does not look at the supported modes, so a wrapper that called it first and checked support afterwards would throw the right exception while already having changed the server to 3. After the refusal I now require the server's mode to be still 1 and the list to hold exactly one setting. Either would expose such a wrapper, and together they say plainly that the request never got through.

The failure path is the third gap. Failure affects only the Mode getter, and the fake's SetMode ignores it. With Failure set and mode 1 supported, the fake today records the mode and hands back a setting as though nothing were wrong, so no test can ask what the wrapper does when setting fails. Letting SetMode throw the same Failure, before it records anything, makes that question expressible. For the same input the fake then leaves its mode at zero and its list of settings empty.

I leave the support query answering normally while Failure is set. If it threw as well, the test could not tell whether the exception came from the query or from the set call, and the wrapper may name those two differently. With the query working, the failure has one origin, and the message is expected to contain SetMode and the COM text, with the original exception kept as the inner one. That mirrors what the GetMode test already demands. I infer that the wrapper treats both operations alike; if it does not, the new test points at a real inconsistency to settle there.

Recovery belongs in the same test. After the failure I clear it and make the identical request again. The server must then be in mode 1 and hold exactly one setting. A wrapper that marked the mode as already held before the server accepted it, and so skipped the second call, would leave the list empty. This is cheap to express because the failure is a property of the fake that can simply be set back to null.

The two-mode test also reads the mode back through GetMode while mode 2 is the latest one set. The assertion I can see beside the failure tests GetMode by its error message, so a successful read is worth having next to it. I do not assert what GetMode returns after a release, because the fake does not restore an earlier mode when a setting is disposed, and inventing that rule here would be a guess about the real server.

A failure while releasing a mode is left out for the same reason: whether a second attempt should reach the server then is a decision about the wrapper that still has to be made, and a test should not make it silently. What remains is bookkeeping. The fake's summary must describe the set, the ordered list and the wider effect of Failure, and the opening comment should speak of changes arriving in order and of each set mode being released once. All supporting types come from the standard library, with two extra namespaces for collections and projection.

@@ -1,10 +1,12 @@
 /*
- * Drives the AutoBeamBlank wrapper against a fake IOM4 server: a server mode change must reach
- * subscribers on the event dispatcher's thread, a set mode must be released on the server exactly
+ * Drives the AutoBeamBlank wrapper against a fake IOM4 server: server mode changes must reach
+ * subscribers in order on the event dispatcher's thread, each set mode must be released exactly
  * once, and a COM failure must surface as an OpticsException. The wrapper and dispatcher hang off
  * one dispose stack per test instance, torn down in Dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Iom4AcquisitionRCW;
@@ -55,10 +57,32 @@
         }
 
         [Fact]
+        public void Successive_mode_changes_arrive_in_server_order_on_one_thread()
+        {
+            var expected = new[] { (OmpAutoBeamBlankMode)2, (OmpAutoBeamBlankMode)1, (OmpAutoBeamBlankMode)2 };
+            var received = new CountdownEvent(expected.Length);
+            var modes = new List<OmpAutoBeamBlankMode>();
+            var threads = new HashSet<Thread>();
+            _autoBeamBlank.AutoBeamBlankModeChanged += (_, m) =>
+            {
+                lock (modes) { modes.Add(m); threads.Add(Thread.CurrentThread); }
+                received.Signal();
+            };
+
+            foreach (var mode in expected)
+                _server.RaiseModeChanged((int)mode);
+
+            Assert.True(received.Wait(TimeSpan.FromSeconds(5)));
+            Assert.Equal(expected, modes);
+            // All changes share the dispatcher's thread instead of each taking any free one.
+            Assert.NotSame(Thread.CurrentThread, Assert.Single(threads));
+        }
+
+        [Fact]
         public void Setting_a_mode_holds_it_on_the_server_until_released_once()
         {
             // Only mode 1 reports as supported, so SetMode with 3 below is refused.
-            _server.Supported = 1;
+            _server.Supported.Add(1);
 
             var setting = _autoBeamBlank.SetMode((OmpAutoBeamBlankMode)1);
             Assert.Equal(1, _server.Mode);
@@ -67,9 +91,33 @@
             // Releasing twice disposes the server's setting once; the second release does nothing.
             setting.ReleaseMode();
             setting.ReleaseMode();
-            Assert.Equal(1, _server.LastSetting.Disposals);
+            Assert.Equal(1, Assert.Single(_server.Settings).Disposals);
 
             Assert.Throws<NotSupportedException>(() => _autoBeamBlank.SetMode((OmpAutoBeamBlankMode)3));
+            // The refused mode never reached the server.
+            Assert.Equal(1, _server.Mode);
+            Assert.Single(_server.Settings);
+        }
+
+        [Fact]
+        public void Releasing_one_held_mode_leaves_the_other_held_on_the_server()
+        {
+            _server.Supported.Add(1);
+            _server.Supported.Add(2);
+
+            var first = _autoBeamBlank.SetMode((OmpAutoBeamBlankMode)1);
+            var second = _autoBeamBlank.SetMode((OmpAutoBeamBlankMode)2);
+            Assert.Equal((OmpAutoBeamBlankMode)1, first.Mode);
+            Assert.Equal((OmpAutoBeamBlankMode)2, second.Mode);
+            Assert.Equal((OmpAutoBeamBlankMode)2, _autoBeamBlank.GetMode());
+
+            first.ReleaseMode();
+            Assert.Equal(new[] { 1, 0 }, _server.Settings.Select(s => s.Disposals));
+
+            // Releasing the first again after the second still does nothing.
+            second.ReleaseMode();
+            first.ReleaseMode();
+            Assert.Equal(new[] { 1, 1 }, _server.Settings.Select(s => s.Disposals));
         }
 
         [Fact]
@@ -86,31 +134,57 @@
             Assert.Same(_server.Failure, exception.InnerException);
         }
 
+        [Fact]
+        public void A_failure_to_set_a_mode_surfaces_and_the_mode_can_be_set_after_recovery()
+        {
+            _server.Supported.Add(1);
+            _server.Failure = new COMException("beam blanker offline");
+
+            // Mode 1 still reports as supported, so the failure comes from the server's SetMode.
+            var exception = Assert.Throws<OpticsException>(() => _autoBeamBlank.SetMode((OmpAutoBeamBlankMode)1));
+
+            Assert.Contains("SetMode", exception.Message);
+            Assert.Contains("beam blanker offline", exception.Message);
+            Assert.Same(_server.Failure, exception.InnerException);
+            Assert.Empty(_server.Settings);
+
+            _server.Failure = null;
+            _autoBeamBlank.SetMode((OmpAutoBeamBlankMode)1);
+            Assert.Equal(1, _server.Mode);
+            Assert.Single(_server.Settings);
+        }
+
         private sealed class Platform : IPlatformAccess
         {
             public IDispatcher EventDispatcher { get; set; }
         }
 
         /// <summary>
-        /// SupportsMode is true only for Supported, SetMode records the mode and returns a new
-        /// counting setting, and Mode throws Failure once it is set.
+        /// SupportsMode is true only for the modes in Supported. SetMode records the mode and returns
+        /// a new counting setting, kept in Settings in call order. Mode and SetMode throw Failure
+        /// while it is set; SupportsMode keeps answering.
         /// </summary>
         private sealed class ServerAutoBeamBlank : Iom4AcquisitionRCW.IAutoBeamBlank, IAutoBeamBlankEvents_Event
         {
-            public int Supported { get; set; }
+            public HashSet<int> Supported { get; } = new HashSet<int>();
             public COMException Failure { get; set; }
-            public ServerModeSetting LastSetting { get; private set; }
+            public List<ServerModeSetting> Settings { get; } = new List<ServerModeSetting>();
             public event _IAutoBeamBlankEvents_ModeChangedEventHandler ModeChanged;
 
             public int Mode => Failure == null ? _mode : throw Failure;
             private int _mode;
             public int DefaultMode => 0;
-            public bool get_SupportsMode(int mode) => mode == Supported;
+            public bool get_SupportsMode(int mode) => Supported.Contains(mode);
 
             public object SetMode(int mode)
             {
+                if (Failure != null)
+                    throw Failure;
+
                 _mode = mode;
-                return LastSetting = new ServerModeSetting();
+                var setting = new ServerModeSetting();
+                Settings.Add(setting);
+                return setting;
             }
 
             public void RaiseModeChanged(int mode) => ModeChanged?.Invoke(mode);
